The results of automatic model fitting steps 1 and 2 are what the fitting cost should be evaluated on, but there is no supported way to get from one to the other. Every caller has to copy the gain, low pole, integral, second order pole and delay by hand. A forgotten value, a failed step or a damping list of the wrong length goes unnoticed and produces a meaningless cost. We want a cost input that can be started directly from those results, refuses unusable ones with a clear message, and can be extended without separating a frequency from its damping. Existing callers must keep working unchanged.

The parameter classes for the fitting steps are plain field holders. Step 1's input carries SecondOrderPole, SecondOrderDamping and DelaySec, and its result carries PlantGain and PlantLowPoleHz. The cost input wants the same information in another form, with poles in lists and the number of integrals stated explicitly. Nothing in these classes connects the two forms, so the translation is left to whoever calls the cost.

That translation is easy to get wrong quietly. The integral is the clearest example: the step 1 result has no field for it, because it is a property of the model that step 1 fits. A caller who copies every field of the result still leaves No_of_PlanIntegral at 0, unless they know to set it. The engine wrapper passes that field straight on as NumOfIntegrals, so the cost would then be computed for a plant without an integral.

The second weakness is the error code. ErrCode starts at -666 and the number fields start at 0. If step 1 fails or never runs, PlantGain and PlantLowPoleHz can be read as if they were a fit. The wrapper has a check that treats any ErrCode other than 0 as failure, so I take 0 as the only success value and state that in the header comment.

The third weakness is that frequencies and dampings live in separate lists and belong together only by index. The wrapper concatenates the step 2 frequencies with AntiResPlusRes_ResFreq, and separately concatenates the step 2 dampings with AntiResPlusRes_ResDamping. If ResDamping is one value short, every damping that follows moves to the wrong resonance.

Here is that case with numbers. Suppose ResonanceFreq holds 410 and 960, ResDamping holds only 0.02, and the caller adds a resonance at 1500 with damping 0.05. Today the combined frequencies are 410, 960 and 1500, while the combined dampings are 0.02 and 0.05. The resonance at 960 is therefore paired with 0.05, which was meant for 1500. With the new code, starting the cost input from that step 2 result throws an InvalidOperationException that reads "ResDamping has 1 values for the 2 in ResonanceFreq."

I want one entry point on the cost input, FromSteps, which takes the step 1 input, the step 1 result and the step 2 result. The step 1 input is needed as well as the result, because the delay and the second order pole are held fixed during that step and appear only in the input. Each step 1 class contributes its own factors through an internal method, so the knowledge that step 1 has exactly one integral sits beside PlantGain and PlantLowPoleHz. The alternative is one long method on the cost class that reaches into every step, and that would separate the error check from the values it protects.

A good case looks like this. Step 1 runs with SecondOrderPole 700, SecondOrderDamping 0.7 and DelaySec 0.0002, and returns PlantGain 1200, PlantLowPoleHz 3.5 and ErrCode 0. Today these stay five separate values until somebody copies them. FromSteps returns a cost input with PlantGain 1200, No_of_PlanIntegral 1, LowPoleHz holding 3.5, SecondOrderPoleHz holding 700, SecondOrderDamping holding 0.7 and DelaySec 0.0002. If ErrCode is still -666, the call throws "Step 1 has no usable result, error code -666." and no cost input is returned.

The resonances from step 2 need care. It is tempting to copy them into the AntiResPlusRes lists so that the cost input looks complete, but the wrapper already adds the lists of Step02_Out to the model. Copying them would count each resonance twice. FromSteps therefore only sets Step02_Out, and its comment says why. The cost input refers to the same step 2 object and not to a copy, so a later modification of that object is also seen by the cost input.

A caller will usually refine the model after starting it, so the cost input also gets AddSecondOrderPole and AddAntiResPlusRes. The first takes a frequency with its damping, and the second takes an anti-resonance and a resonance, each with its damping. A pair added in this way always lands at the same index, provided the lists were even before. The public lists remain, and code that fills them directly behaves as it does now. Replacing them with a list of pair objects would be tidier, but it would break the wrapper, which reads these lists by name.

The step 2 check also compares RawMagMeanOut and RawPhaMeanOut with RawFreqOut, since a comparison with measured data needs one magnitude and one phase for each frequency. Empty resonance lists pass, because a plant in which no resonance is found is legitimate and 0 equals 0. I do not reject an empty measurement either. Whether an engine can report success with no points still has to be checked, and the rule here concerns only how the lists fit together.

Exceptions are the right form of refusal here, although the engines report through ErrCode. The cost input has no error code of its own in which a failure could be stored, and returning null would only move the problem to the caller's next line. Both the failed step and the uneven lists mean that the object cannot be used in its current state, so both throw InvalidOperationException. This type needs the System namespace, which I import next to the existing using directive. Since only the new entry point performs these checks, no existing path begins to throw.

One assumption needs confirmation. The cost input keeps its second order poles in SecondOrderPoleHz, while the step 1 field is called simply SecondOrderPole, without a unit. It is probably in Hz, because PlantLowPoleHz in the same step is, and the comment on the new method states this assumption. I pass the value through without conversion, so a step 1 input that leaves it at 0 yields a pole at 0 Hz.

Tests should pin down the full mapping from the good case above, including the single integral and the fact that the AntiResPlusRes lists stay empty. They should also cover a step 1 result with ErrCode -666, a step 2 result with a nonzero code, and one uneven list for each of the four comparisons, checking that the message names the right list. A last test should call AddAntiResPlusRes twice and verify that all four lists have two values in matching order.

@@ -1,9 +1,11 @@
 /*
  * Inputs and results of the step-wise automatic model fitting and of the fitting cost. Lists start
- * non-null, and every error code starts at -666 until an engine assigns it.
+ * non-null, and every error code starts at -666 until an engine assigns it; 0 means success. The
+ * input of the fitting cost can be started from the results of steps 1 and 2.
  */
 namespace AlgorithmsWrapper
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -17,6 +19,16 @@
         public double SecondOrderDamping;
         public double DelaySec;
         public double OptimizationArg_tolerance;
+
+        /// <summary>
+        /// Puts the factors that step 1 holds fixed, the delay and the second order pole, into a
+        /// cost input. SecondOrderPole is taken to be in Hz, as the cost input needs it.
+        /// </summary>
+        internal void AddFixedFactorsTo(AutoModelFittingCostInParams cost)
+        {
+            cost.DelaySec = DelaySec;
+            cost.AddSecondOrderPole(SecondOrderPole, SecondOrderDamping);
+        }
     }
 
     public class AutoMdl_Step01OutParams
@@ -24,6 +36,22 @@
         public int PlantGain;
         public double PlantLowPoleHz;
         public int ErrCode = -666;
+
+        /// <summary>
+        /// Puts the fitted gain and low pole, and the one integral of the step 1 model, into a cost
+        /// input. Throws if step 1 has not succeeded, because the values mean nothing then.
+        /// </summary>
+        internal void AddFittedFactorsTo(AutoModelFittingCostInParams cost)
+        {
+            if (ErrCode != 0)
+            {
+                throw new InvalidOperationException("Step 1 has no usable result, error code " + ErrCode + ".");
+            }
+
+            cost.PlantGain = PlantGain;
+            cost.No_of_PlanIntegral = 1;
+            cost.LowPoleHz.Add(PlantLowPoleHz);
+        }
     }
 
     public class AutoMdl_Step02InParams
@@ -44,6 +72,32 @@
         public List<double> AntiResonanceFreq = new List<double>();
         public List<double> AntiResonanceDamp = new List<double>();
         public int ErrCode = -666;
+
+        /// <summary>
+        /// Throws unless step 2 succeeded and its lists fit together: one magnitude and one phase
+        /// per measured frequency, and one damping per resonance and per anti-resonance.
+        /// </summary>
+        internal void CheckUsable()
+        {
+            if (ErrCode != 0)
+            {
+                throw new InvalidOperationException("Step 2 has no usable result, error code " + ErrCode + ".");
+            }
+
+            CheckSameCount("RawMagMeanOut", RawMagMeanOut, "RawFreqOut", RawFreqOut);
+            CheckSameCount("RawPhaMeanOut", RawPhaMeanOut, "RawFreqOut", RawFreqOut);
+            CheckSameCount("ResDamping", ResDamping, "ResonanceFreq", ResonanceFreq);
+            CheckSameCount("AntiResonanceDamp", AntiResonanceDamp, "AntiResonanceFreq", AntiResonanceFreq);
+        }
+
+        private static void CheckSameCount(string name, List<double> values, string freqName, List<double> freqs)
+        {
+            if (values.Count != freqs.Count)
+            {
+                throw new InvalidOperationException(name + " has " + values.Count + " values for the "
+                    + freqs.Count + " in " + freqName + ".");
+            }
+        }
     }
 
     public class AutoMdl_Step02_5InParams
@@ -84,6 +138,45 @@
         public List<double> AntiResPlusRes_ResFreq = new List<double>();
         public List<double> AntiResPlusRes_ResDamping = new List<double>();
         public List<double> HighPoleFreqHz = new List<double>();
+
+        /// <summary>
+        /// Starts a cost input with the model of step 1 and the measured data of step 2. Throws if
+        /// either step has no usable result. The resonances of step 2 stay in Step02_Out only: they
+        /// are added to the model from there, so a copy in the AntiResPlusRes lists would count twice.
+        /// </summary>
+        public static AutoModelFittingCostInParams FromSteps(
+            AutoMdl_Step01InParams step01In,
+            AutoMdl_Step01OutParams step01Out,
+            AutoMdl_Step02OutParams step02Out)
+        {
+            step02Out.CheckUsable();
+
+            AutoModelFittingCostInParams cost = new AutoModelFittingCostInParams();
+            cost.Step02_Out = step02Out;
+            step01In.AddFixedFactorsTo(cost);
+            step01Out.AddFittedFactorsTo(cost);
+            return cost;
+        }
+
+        /// <summary>
+        /// Adds a second order pole, keeping its frequency and damping at the same index.
+        /// </summary>
+        public void AddSecondOrderPole(double poleHz, double damping)
+        {
+            SecondOrderPoleHz.Add(poleHz);
+            SecondOrderDamping.Add(damping);
+        }
+
+        /// <summary>
+        /// Adds an anti-resonance and its resonance, keeping all four values at the same index.
+        /// </summary>
+        public void AddAntiResPlusRes(double antiResFreq, double antiResDamping, double resFreq, double resDamping)
+        {
+            AntiResPlusRes_AntiResFreq.Add(antiResFreq);
+            AntiResPlusRes_AntiResDamping.Add(antiResDamping);
+            AntiResPlusRes_ResFreq.Add(resFreq);
+            AntiResPlusRes_ResDamping.Add(resDamping);
+        }
     }
 
     /// <summary>
